The DC Hall start command is a run of twelve or fourteen comma-separated values with nothing to say which is which. When a measurement starts with the wrong range or reversal flag, a script author has to count commas. On firmware older than 2020061800, the minimum SNR and sampling time are dropped without any sign. Scripts should be able to ask a DC Hall setup, for a given firmware version, which settings go into the command, in what position and with what text, and which are left out. The command text itself must stay exactly as it is.

GenerateStartMeasurementCommand formats most settings into local strings and then glues all the values together with commas. The result is purely positional. After the command prefix come the excitation type, the excitation value, two excitation ranges, the current range, the compliance limit, the sample count, the field reading, the reversal flag, the resistivity, the blanking time and the thickness. That order is recorded only in the documentation comment and in the concatenation itself, so nobody holding the string can tell a value's meaning without counting.

The gluing happens twice. The Hall bar branch and the van der Pauw return build the same parameter list and differ only in the constant in front. The comment above them admits that a parameter change has to be made in both. If I added a separate listing beside these two copies, there would be three places that know the order, and the listing would be the one nobody notices going wrong.

The second gap is the firmware condition. versionSpecificParameters starts as an empty string and is filled only when firmwareVersion is at least DetailedSnrFirmwareVersion, which is 2020061800. Below that, a MinimumSnr that somebody has deliberately set simply never leaves the setup. Leaving it out is right, since older firmware presumably does not accept the extra values. Saying nothing about it is the awkward part.

So I want one ordered list of named parameters that is both what a script reads and what the command is built from. DescribeStartMeasurementCommand takes the firmware version and returns an array of DcHallCommandParameter. Each entry has a Position, a Name, a Value and an IsSent flag. GenerateStartMeasurementCommand picks the prefix by sample type, keeps the entries that are sent and joins their values with commas. The two cannot disagree, because the command has no other source.

I considered parsing the finished string back into names. That would need splitting on commas and a second copy of the order, and it could never report the two omitted settings because they are not in the string at all. I also considered a single formatted text meant for people. A script that wants to check one value would then have to take that text apart again, so structured entries serve better, and a caller can print them however it likes.

For Name I use the property names of the setup, such as MaxNumberOfSamples or MeasurementRange. A script author already knows those, and they lead straight to the setting to change. The current range position therefore carries the name MeasurementRange, because that is the property behind it. Position counts from one, which matches how a person counts through the command after the space.

The command text has to stay identical, since M91FastHallDriver writes the return value directly to the instrument. Today every value is separated by exactly one comma, the prefix is followed by one space and there is no trailing comma. String.Join over the same strings in the same order gives precisely that. Should one of the formatted strings be null, concatenation treats it as empty and String.Join does too, so even that odd case agrees.

The sample count, field reading and reversal flag are formatted inside the concatenation today, each with its comma in the format string. They move into list entries without the comma. The field reading keeps the invariant culture, so the decimal separator stays a period. The count keeps its plain String.Format. The flag becomes the text 1 or 0, the same characters as formatting the integers.

Take a setup with MaxNumberOfSamples 10, UserDefinedFieldReadingInTesla 0.5 and WithFieldReversal true. The present lines produce the fragment 10,0.5,1, between the compliance limit and the resistivity. With the list, position 7 is MaxNumberOfSamples with value 10, position 8 is UserDefinedFieldReadingInTesla with value 0.5, and position 9 is WithFieldReversal with value 1. Joined, they give the same fragment, and now each piece can be looked up by name.

Now take firmware version 2020061799 with a MinimumSnr somebody has set. Today the command ends right after the thickness and nothing mentions the SNR. Afterwards the command still ends there, with twelve values, but the description has fourteen entries, and positions 13 and 14 have IsSent false. With 2020061800 both entries are sent and the command carries fourteen values, as it does now. The comparison stays greater than or equal, so the boundary does not move.

For an omitted entry I leave Value empty and do not format the setting anyway. No text exists on the wire for it, so showing one would mislead. There is a practical reason too: today the SNR and sampling time are not formatted at all for older firmware. A setup restored from data that lacks those members might hold null there, and I do not want starting a measurement on old firmware to depend on how FormatValueForScpi treats that. Keeping the formatting inside the firmware condition avoids the question.

The driver also assigns SamplingTimeInSeconds from Nplc, so the description reflects the setup as it stands at the moment of the call. A script that describes a setup before the driver has filled that in may see a different sampling time from the one sent later. That follows from describing a mutable object, and returning a fresh array on each call at least keeps an earlier answer from changing underneath the caller. The entries have private setters and an internal constructor, so callers can only read them.

Scripts need to reach this, so the method, the new class and its properties carry the Scriptable attribute, as the static Create method and DcHallRawData do. I assume the scripting layer copes with an array of a scriptable type; that still has to be checked, although it is probably a common shape. The method adds no data member, so the stored form of a setup is untouched. The class documentation and the comments on the firmware constant and the two dependent properties should mention the new way to see an omission.

Tests should first pin the command text: one van der Pauw and one Hall bar setup, each at 2020061799 and 2020061800, compared as whole strings with what the present code gives. Then the description: fourteen entries in every case, positions running from 1 to 14, names in the documented order, and the last two flagged as not sent just below the boundary. A final check joins the sent values by hand and compares them with the part of the command after the space. One run under a culture with a decimal comma would protect the field reading.

@@ -5,9 +5,13 @@
  * starting value or take it from another setup. GenerateStartMeasurementCommand then combines
  * those settings with inherited values such as ExcitationValue, MeasurementRange, Resistivity and
  * SampleThicknessInMeters. The sample type picks the command prefix, and the firmware version
- * passed in decides whether two trailing parameters are appended.
+ * passed in decides whether two trailing parameters are appended. The parameters come from
+ * DescribeStartMeasurementCommand, which lists them by name and position for scripts and also
+ * reports the ones the given firmware is not sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrisaDex.MLInfrastructure;
 using PrisaDex.MLInfrastructure.Types;
 using System.Runtime.Serialization;
@@ -25,7 +29,7 @@
         /// <summary>
         /// Firmware versions are compared as plain integers: passing exactly this value appends
         /// MinimumSnr and SamplingTimeInSeconds to the command, and passing one less leaves them
-        /// out.
+        /// out. DescribeStartMeasurementCommand then still lists both, marked as not sent.
         /// </summary>
         const int DetailedSnrFirmwareVersion = 2020061800;
 
@@ -141,10 +145,17 @@
         [Scriptable]
         public bool WithFieldReversal { get; set; }
 
+        /// <summary>
+        /// Has no effect on firmware below DetailedSnrFirmwareVersion, which is never sent this
+        /// value; DescribeStartMeasurementCommand shows whether a given version receives it.
+        /// </summary>
         [DataMember]
         [Scriptable]
         public SpecialDouble MinimumSnr { get; set; }
 
+        /// <summary>
+        /// Sent under the same firmware condition as MinimumSnr.
+        /// </summary>
         [DataMember]
         [Scriptable]
         public SpecialDouble SamplingTimeInSeconds { get; set; }
@@ -160,13 +171,31 @@
         }
 
         /// <summary>
+        /// Joins the values that DescribeStartMeasurementCommand marks as sent, in their listed
+        /// order, behind the command prefix for the sample type.
+        /// </summary>
+        public override string GenerateStartMeasurementCommand (int firmwareVersion)
+        {
+            var commandPrefix = SampleType == SampleType.HallBar ? HallBarDcHallCommand : VanDerPauwDcHallCommand;
+            var sentValues = DescribeStartMeasurementCommand (firmwareVersion)
+                .Where (parameter => parameter.IsSent)
+                .Select (parameter => parameter.Value);
+            return commandPrefix + " " + String.Join (",", sentValues);
+        }
+
+        /// <summary>
+        /// Lists every parameter of the start command for the given firmware version, named after
+        /// the setup property it comes from. The list always has fourteen entries; the ones the
+        /// firmware does not receive are marked as not sent and have an empty value.
+        ///
         /// Parameter order is fixed: excitation type, excitation value, the two excitation ranges,
         /// current range, compliance, sample count, field reading, reversal flag, resistivity,
-        /// blanking time, thickness, then the optional firmware-specific pair. The bool passed to
+        /// blanking time, thickness, then the firmware-specific pair. The bool passed to
         /// FormatValueForScpi is true for Voltage on the excitation-side values and true for
         /// Current on the range and compliance values, so the two groups are flagged oppositely.
         /// </summary>
-        public override string GenerateStartMeasurementCommand (int firmwareVersion)
+        [Scriptable]
+        public DcHallCommandParameter[] DescribeStartMeasurementCommand (int firmwareVersion)
         {
             var excitationValueParameter = FormatValueForScpi(ExcitationType == ExcitationType.Voltage, ExcitationValue);
             var excitationRangeParameter = FormatValueForScpi(ExcitationType == ExcitationType.Voltage, ExcitationRange, SpecialDouble.Auto);
@@ -180,32 +209,88 @@
             // SpecialDouble's ParameterValue text is sent.
             var thickness = SampleThicknessInMeters ?? SpecialDouble.Default;
             var thicknessParameter = thickness.HasValue ? String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", thickness.Value) : thickness.ParameterValue;
-            var versionSpecificParameters = String.Empty;
-            // For older firmware this stays empty, so the command then ends right after the
-            // thickness parameter.
+            // The order of these calls is the order of the values in the command. The field reading
+            // uses the invariant culture and reversal is sent as 1 or 0.
+            var parameters = new List<DcHallCommandParameter> ();
+            AddParameter (parameters, "ExcitationType", ExcitationType.GetParameter(), true);
+            AddParameter (parameters, "ExcitationValue", excitationValueParameter, true);
+            AddParameter (parameters, "ExcitationRange", excitationRangeParameter, true);
+            AddParameter (parameters, "ExcitationMeasurementRange", excitationMeasurementRangeParameter, true);
+            AddParameter (parameters, "MeasurementRange", currentRangeParameter, true);
+            AddParameter (parameters, "ComplianceLimit", complianceLimitParameter, true);
+            AddParameter (parameters, "MaxNumberOfSamples", String.Format("{0}", MaxNumberOfSamples), true);
+            AddParameter (parameters, "UserDefinedFieldReadingInTesla",
+                String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", UserDefinedFieldReadingInTesla), true);
+            AddParameter (parameters, "WithFieldReversal", WithFieldReversal ? "1" : "0", true);
+            AddParameter (parameters, "Resistivity", resistivityParameter, true);
+            AddParameter (parameters, "BlankingTimeInSeconds", blankingTime, true);
+            AddParameter (parameters, "SampleThicknessInMeters", thicknessParameter, true);
+            // Older firmware is not sent the last two, so its command ends right after the
+            // thickness parameter; they are listed without being formatted.
             if (firmwareVersion >= DetailedSnrFirmwareVersion)
             {
                 var snrParameter = FormatValueForScpi(MinimumSnr, SpecialDouble.Default);
                 var samplingParameter = FormatValueForScpi(SamplingTimeInSeconds, SpecialDouble.Default);
-                versionSpecificParameters = "," + snrParameter + "," + samplingParameter;
+                AddParameter (parameters, "MinimumSnr", snrParameter, true);
+                AddParameter (parameters, "SamplingTimeInSeconds", samplingParameter, true);
             }
-            // Both branches build the same parameter list and differ only in the command prefix,
-            // so a parameter change has to be made in both; the field reading uses the invariant
-            // culture and reversal is sent as 1 or 0.
-            if (SampleType == SampleType.HallBar)
+            else
             {
-                return HallBarDcHallCommand + " " + ExcitationType.GetParameter() + "," + excitationValueParameter + "," +
-                         excitationRangeParameter + "," + excitationMeasurementRangeParameter + "," + currentRangeParameter + "," +
-                         complianceLimitParameter + "," + String.Format("{0},", MaxNumberOfSamples) +
-                         String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},", UserDefinedFieldReadingInTesla) + String.Format("{0},", WithFieldReversal ? 1 : 0) +
-                         resistivityParameter + "," + blankingTime + "," + thicknessParameter + versionSpecificParameters;
+                AddParameter (parameters, "MinimumSnr", String.Empty, false);
+                AddParameter (parameters, "SamplingTimeInSeconds", String.Empty, false);
             }
-            return VanDerPauwDcHallCommand + " " + ExcitationType.GetParameter() + "," + excitationValueParameter + "," +
-                     excitationRangeParameter + "," + excitationMeasurementRangeParameter + "," + currentRangeParameter + "," +
-                     complianceLimitParameter + "," + String.Format("{0},", MaxNumberOfSamples) +
-                     String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},", UserDefinedFieldReadingInTesla) + String.Format("{0},", WithFieldReversal ? 1 : 0) +
-                     resistivityParameter + "," + blankingTime + "," + thicknessParameter + versionSpecificParameters;
-        }
+            return parameters.ToArray ();
+        }
+
+        /// <summary>
+        /// Appends one entry and numbers it by its place in the list, starting at 1.
+        /// </summary>
+        static void AddParameter (List<DcHallCommandParameter> parameters, string name, string value, bool isSent)
+        {
+            parameters.Add (new DcHallCommandParameter (parameters.Count + 1, name, value, isSent));
+        }
+    }
+
+    /// <summary>
+    /// One parameter of the DC Hall start command, as listed by
+    /// DcHallMeasurementSetup.DescribeStartMeasurementCommand. It is a snapshot: changing the setup
+    /// afterwards does not change it.
+    /// </summary>
+    [Scriptable]
+    public sealed class DcHallCommandParameter
+    {
+        internal DcHallCommandParameter (int position, string name, string value, bool isSent)
+        {
+            Position = position;
+            Name = name;
+            Value = value;
+            IsSent = isSent;
+        }
+
+        /// <summary>
+        /// Place of the value in the comma-separated list after the command prefix, starting at 1.
+        /// For a parameter that is not sent, this is the place it takes on newer firmware.
+        /// </summary>
+        [Scriptable]
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Name of the setup property that supplies the value.
+        /// </summary>
+        [Scriptable]
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The exact text placed in the command, or an empty string when IsSent is false.
+        /// </summary>
+        [Scriptable]
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// False when the firmware version asked about is too old to be sent this parameter.
+        /// </summary>
+        [Scriptable]
+        public bool IsSent { get; private set; }
     }
 
     /// <summary>
